When the server has nothing to return, reading a single user, a user's permissions or the saved event report filter can fail with an exception. An empty success reply to the first two ends in a JSON error, and a 204 for the filter throws an exception with a blank message. An empty 200 or 204 reply should mean "nothing there": no user, an empty permission list, no saved filter. Callers already supply a blank user when none comes back, and that fallback should work. Failure statuses must keep throwing as they do today.

Three reads here can legitimately find nothing: a user by id, a user's permissions, and the saved event report filter. GetById and GetUserPermissions hand the whole exchange to GetFromJsonAsync, which checks for a success status and then parses the body. An empty body is not valid JSON, so a successful reply with no content ends in an exception from the deserializer. GetEventReportFilter does better for an empty 200, where it returns null, but it compares the status with OK alone, so a 204 falls through to the throw and the message is the empty body.

The 204 case matters because ASP.NET Core by default turns a null object result into 204 No Content. I have still to check what the server actions return, but if they pass back a null model in the usual way, then "nothing saved yet" arrives here as 204. The filter method's special handling of an empty 200 shows that someone wanted this situation to yield null, and it misses the status most likely to carry it.

The user forms point the same way. Both the profile page and the edit modal call GetById and follow it with a fallback to a new UserEditModel when the result is null. With an empty reply that fallback is never reached, because the exception comes first. Only a body holding the JSON literal null gets there today.

The filter method already has the right reading logic: take the body as text, return null if its length is zero, otherwise deserialize. I prefer to move that into one private generic helper, ReadOptional, and use it for all three reads. Catching JsonException around the GetFromJsonAsync calls would be shorter, but it would also swallow a truncated or malformed body and present it as a missing user. Testing only for status 204 would leave GetById and GetUserPermissions failing on an empty 200, which the filter method already tolerates.

Failure statuses need care, since leaving GetFromJsonAsync means losing its built-in check. After GetAsync I call EnsureSuccessStatusCode in GetById and GetUserPermissions, so a 404 or 500 still surfaces as an HttpRequestException. The filter method keeps its own convention: anything other than 200 or 204 throws an Exception with the body text as the message. A 500 with the text "boom" therefore still gives "boom", and a 201 still throws.

The empty results differ by type. For GetById, null is what the callers' fallback expects, and I mark the return type nullable to say so. For GetUserPermissions I return an empty list, because a user without permissions is naturally an empty collection and callers probably walk the result. One side effect is that a body of literal null, which yields a null list at present, becomes an empty list too. I leave the selector and dropdown reads alone, since a list endpoint with no rows normally sends an empty JSON array, which parses already.

Take a 204 with a zero-length body. Under the present lines GetById throws while parsing, and GetEventReportFilter throws an Exception whose message is "". Under the new ones both return null, and GetUserPermissions returns a list with Count 0. Take instead a 200 whose body is [] for the permissions: it gives an empty list before and after. A body of a single space has length 1, so it still goes to the deserializer and fails, which seems right for a reply that is not actually empty.

Tests with a stubbed message handler should cover each of the three methods with an empty 204, an empty 200, a populated 200 and a 500, checking the exception type for the last and, for the filter, its message. The malformed-body case deserves one as well, so that nobody later widens "empty" to "unreadable". Some comments need to follow: the file header should describe the empty-reply rule, the remark about 204 throwing becomes false, and the note in the handlers dropdown about 200-only checks elsewhere no longer fits once the filter accepts two codes.

@@ -3,7 +3,9 @@
  * dropdowns, password reset and activation messages, permissions, and a saved event report filter.
  * The methods handle failure in different ways. GetGrid throws on anything but 200, the
  * GetFromJsonAsync calls throw on non-success codes, and the handlers dropdown returns an empty
- * envelope. The write methods go through ToApiResponse, while ResetPassword, UserActivationText
+ * envelope. GetById, GetUserPermissions and GetEventReportFilter take an empty 200 or 204 reply to
+ * mean that there is nothing to return, which gives null, or an empty list for the permissions.
+ * The write methods go through ToApiResponse, while ResetPassword, UserActivationText
  * and UpdateUserPermissions return the raw response for the caller to inspect.
  */
 using System.Net.Http.Json;
@@ -40,9 +42,14 @@
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
 
-    public async Task<UserEditModel> GetById(string id)
+    /// <summary>
+    /// Returns null when the server answers successfully but has no user to send.
+    /// </summary>
+    public async Task<UserEditModel?> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<UserEditModel>($"api/User/GetById?id={id}");
+        var response = await _client.GetAsync($"api/User/GetById?id={id}");
+        response.EnsureSuccessStatusCode();
+        return await ReadOptional<UserEditModel>(response);
     }
 
     public async Task<ApiResponse<string>> Add(UserEditModel model)
@@ -66,7 +73,7 @@
     {
         var response = await _client.PostAsJsonAsync("api/User/GetHandlersDropdown", request);
 
-        // Any 2xx status is accepted here, unlike the 200-only checks elsewhere in this document.
+        // Any 2xx status is accepted here, unlike the checks for specific codes in this document.
         // A failure yields an empty envelope rather than an exception.
         if (response.IsSuccessStatusCode)
         {
@@ -103,7 +110,9 @@
 
     public async Task<List<PermissionModel>> GetUserPermissions(string id)
     {
-        return await _client.GetFromJsonAsync<List<PermissionModel>>($"api/User/GetUserPermissions?id={id}");
+        var response = await _client.GetAsync($"api/User/GetUserPermissions?id={id}");
+        response.EnsureSuccessStatusCode();
+        return await ReadOptional<List<PermissionModel>>(response) ?? new List<PermissionModel>();
     }
     
     /// <summary>
@@ -124,19 +133,25 @@
     public async Task<EventReportGridFilterModel?> GetEventReportFilter()
     {
         var response = await _client.GetAsync("api/User/GetEventReportFilter");
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        if (response.StatusCode is System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.NoContent)
         {
-            // The body is first read as text so that an empty 200 reply can be told apart from a
-            // saved filter. Empty text returns null, and any other text is then deserialized.
-            var resp = await response.Content.ReadAsStringAsync();
-            if (resp.Length == 0)
-            {
-                return null;
-            }
-            return await response.Content.ReadFromJsonAsync<EventReportGridFilterModel>();
+            return await ReadOptional<EventReportGridFilterModel>(response);
         }
-        // A non-200 status throws with the response body text as the message. For example, a 204
-        // reply is not 200, so it throws with an empty message.
+        // Any status other than 200 or 204 throws with the response body text as the message.
         throw new Exception(await response.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// The body is first read as text so that an empty reply can be told apart from a value.
+    /// Empty text returns null, and any other text is then deserialized.
+    /// </summary>
+    private static async Task<T?> ReadOptional<T>(HttpResponseMessage response) where T : class
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0)
+        {
+            return null;
+        }
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 }
